When FindAllApplicablePackages turns packages down, its callers get the reasons back but have no shared way to report them. Someone asking why an upgrade picked few packages, or none, has little to go on. Provide a readable summary of the outcome, with counts and each rejection reason, that callers can send to any text output. Package selection must not change.

GetApplicablePackages returns only an ICollection of IInstallInfo, so its signature tells a caller what was chosen and nothing about what was turned down. The information does exist one level below: ApplicablePackages calls FindAllApplicablePackages with an out rejectPackages argument in both the downgrade and the upgrade-strategy variants. What is missing is a common way to turn that result into something a person can read. An empty collection from GetApplicablePackages looks the same whether the deploy xml offered nothing or every offered package was refused.

I want the reporting to sit beside the interface, because it describes the result of that contract and not of one implementation. Adding a method to IApplicablePackages would force every implementer to supply it, and adding an out parameter to GetApplicablePackages would break its callers. A separate static class avoids both. It takes a TextWriter, so a command-line tool can pass Console.Out, a service can pass a log file writer, and a test can pass a StringWriter. I prefer that to a fixed trace destination, which would make the choice for every caller. It is a plain static method and not an extension method, since it works on the results and needs no IApplicablePackages instance.

Take three available packages, one applicable, and two rejected with the reason "already installed". Today the GetApplicablePackages signature yields a collection of one and no reasons. With the summary, the first line reads "Packages available: 3, applicable: 1, rejected: 2", followed by two lines that each name a package and end in "already installed". With nothing available, the only line is "Packages available: 0, applicable: 0, rejected: 0", which sets that case apart from a full rejection.

The three counts are printed as they are, without checking that they add up, so a package that is neither applicable nor rejected shows as a gap between the numbers. Reasons are passed as format arguments, so braces inside a reason are harmless. Each package is printed through its own ToString, and whether the IInstallInfo implementations give a useful text there still has to be checked. No existing caller writes the summary until it opts in, so current output stays as it is. A test should pin down the counts line, one line per rejection with its reason, and the empty case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace valvivex.update
 {
@@ -39,4 +40,28 @@
         ICollection<IInstallInfo> GetApplicablePackages(string productCode, string deployXmlPath, string dialogupPath, string userId, string password, string serverversion, string url, string nettype, string upgradeStrategy);
 
     }
+
+    /// <summary>
+    /// Reports the outcome of IApplicablePackages.FindAllApplicablePackages in readable form.
+    /// </summary>
+    public static class ApplicablePackagesDiagnostics
+    {
+        /// <summary>
+        /// Writes the package counts, followed by one line per rejected package with its reason.
+        /// </summary>
+        /// <param name="writer">Where the summary is written.</param>
+        /// <param name="availablePackages">Packages that were passed to FindAllApplicablePackages.</param>
+        /// <param name="applicablePackages">Packages that FindAllApplicablePackages returned.</param>
+        /// <param name="rejectPackages">Packages that were not applicable, with the reason for each.</param>
+        public static void WriteSummary(TextWriter writer, ICollection<IInstallInfo> availablePackages, ICollection<IInstallInfo> applicablePackages, Dictionary<IInstallInfo, string> rejectPackages)
+        {
+            writer.WriteLine("Packages available: {0}, applicable: {1}, rejected: {2}",
+                availablePackages.Count, applicablePackages.Count, rejectPackages.Count);
+
+            foreach (KeyValuePair<IInstallInfo, string> reject in rejectPackages)
+            {
+                writer.WriteLine("Rejected {0}: {1}", reject.Key, reject.Value);
+            }
+        }
+    }
 }
